The layer selection list has no way to remove a single row. Rows can be added, moved, sorted and cleared all at once, and the control already works out when removal should be enabled. But there is nothing a Remove button could call to drop the selected row. The list should let callers remove the selected layer row and report the change like every other edit.

The control builds its rows through AddLayerSel and exposes public entry points for adding, moving up, moving down and sorting. The host dialog wires these to buttons. DetermineControlsToEnable already computes bRemove, which is true only when the selected node is exactly a TciLayerSelNode, and passes it to EnableControls. So the control advertises a remove action it cannot carry out. Apart from reloading through SetLayerSelection, which drops surplus rows, the only removal path is the private clear handler, which asks for confirmation and empties the whole list. A user who wants to drop one mistaken PID has to clear everything or reload.

I want a public parameterless method alongside AddItem, MoveUpItem and MoveDownItem, so a button can be wired the same way. It applies the same test as DetermineControlsToEnable: a non-null selection whose type is exactly TciLayerSelNode. That way the method acts exactly when the remove flag says it may. It finds the node's index, removes it inside SuspendUpdate/ResumeUpdate, disposes it as the clear handler does, and raises LayerSelectionChanged once. Disposing a single node while the rest stay is cheaper than rebuilding through SetLayerSelection. It also keeps the other rows' check states and subscriptions untouched. I won't ask for confirmation: removal is one row, and the clear prompt exists because it wipes everything.

After removal the selection should land somewhere useful, so repeated clicks remove successive rows. I select the row that now sits at the old index, clamped to the last row. If the list is empty, the selection becomes null, which SortPaths already tolerates. For example, with rows at PIDs 100, 200 and 300 and 300 selected (index 2), removal leaves two rows, and Math.Min(2, 1) selects the row with PID 200. With 200 selected instead, index 1 now holds 300 and that becomes selected. Today neither case can happen; the list stays at three rows. After re-selecting, the method calls DetermineControlsToEnable so the buttons reflect the new neighbours, as InsertItem does.

Edge cases: no selection, or a selection that is not a layer row, does nothing and raises no event. An index of -1 also returns quietly. Stripe colours are left as they are, matching the clear path, which does not recolour either. SetLayerSelection paints by service flags rather than position anyway. The comments on the class and on LayerSelectionChanged list which actions raise the event, so both need to mention removal to stay true.

A test should pin down several things. It should load three rows, select the middle one and remove it. It should check that GetLayerSelection returns the first and third PIDs in order, that the LayerSelectionChanged counter increased by exactly one, and that the selection now holds the former third row. A second case should cover calling it with nothing selected: the row count and the change count must not move.

@@ -395,14 +395,15 @@
 
     /// <summary>
     /// Tree-list control that shows one TciLayerSelNode per layer selection. It reports loads,
-    /// confirmed clears, insertions and checkbox toggles through LayerSelectionChanged.
+    /// confirmed clears, insertions, removals and checkbox toggles through LayerSelectionChanged.
     /// </summary>
     public class LayerSelection : TciBaseTlvControl
     {
         private static int MaxNumLayerSelection = 256;
         /// <summary>
         /// Raised after SetLayerSelection, after a confirmed clear, after InsertItem adds a row,
-        /// and when any row's checkbox is toggled. Moving or sorting rows does not raise it.
+        /// after RemoveItem removes one, and when any row's checkbox is toggled. Moving or sorting
+        /// rows does not raise it.
         /// </summary>
         public event System.EventHandler LayerSelectionChanged;
         protected void OnLayerSelectionChanged(EventArgs e)
@@ -716,6 +717,45 @@
             // The selected node is passed on, but InsertItem appends the new row at the end
             // whatever is selected.
             InsertItem(treeListView1.SelectedNode as TciConfigNode);
+        }
+
+        /// <summary>
+        /// Removes and disposes the selected layer row, raises LayerSelectionChanged once and
+        /// selects the row now at the same index, or the last row. Does nothing when no layer row
+        /// is selected.
+        /// </summary>
+        public void RemoveItem()
+        {
+            TciConfigNode node = treeListView1.SelectedNode as TciConfigNode;
+            if ((node == null) || (node.GetType() != typeof(TciLayerSelNode)))
+            {
+                return;
+            }
+
+            int curIndex = treeListView1.Nodes.IndexOf(node);
+            if (curIndex < 0)
+            {
+                return;
+            }
+
+            treeListView1.SuspendUpdate();
+            treeListView1.Nodes.RemoveAt(curIndex);
+            node.Dispose();
+            OnLayerSelectionChanged(System.EventArgs.Empty);
+            treeListView1.ResumeUpdate();
+
+            if (treeListView1.Nodes.Count > 0)
+            {
+                int newIndex = Math.Min(curIndex, treeListView1.Nodes.Count - 1);
+                treeListView1.SelectedNode = treeListView1.Nodes[newIndex];
+                treeListView1.SelectedNode.EnsureVisible();
+            }
+            else
+            {
+                treeListView1.SelectedNode = null;
+            }
+
+            DetermineControlsToEnable();
         }
 
         /// <summary>
